The game UI manager breaks as a whole when a single UI child is missing. Awake looks up each scoreboard widget, the ball counter and the pause canvas by name. If one of them is renamed, removed, or has no parent, Awake throws partway through. Every widget after that point stays unset, so later score, level or ball updates throw too.

Awake also overwrites a pause canvas that was assigned in the inspector.

Wanted: a missing widget disables only that widget and says which one it is. Everything else keeps updating, and a pause canvas assigned in the inspector is kept.

Awake fills seven fields, one after another, by chaining `FindChild` calls and ending each chain in `GetComponent`. `FindChild` returns null when no child has the requested name. The next call in the chain is then made on null and throws a `NullReferenceException`. Because the lookups run in sequence, one failure stops Awake at that line, and every field below it is never assigned. The pause canvas line also dereferences `transform.parent` with no check, so a manager on a root object fails there as well.

The damage goes beyond Awake. The Set methods and click handlers use their fields with no checks, so they throw whenever a field was never filled. A missing `Star_bar` child is a good example. Today Awake throws on the `fillStar` line, before `BallCount` and `canvasPause` are assigned. A later `SetBallCount(3)` then throws, even though `Text_Balls` exists and is fine. A later `OnClickPause()` calls `Pause(true)` on the state manager and then throws on `canvasPause.enabled`. The game ends up paused with no overlay to resume from.

There is a second case. A child can exist but lack the expected component, for example a `Star_bar` without a `FillStar`. Then `GetComponent` quietly returns null and Awake carries on. The failure only shows up later, when `SetGameLevel` reaches `fillStar.SetLevel`. By then the level text has already been written, and the error points at the setter rather than at the scene layout.

The pause canvas has its own flaw. `canvasPause` is the only public field, so it is meant to be set in the inspector. Awake assigns it unconditionally, so any inspector value is thrown away. If the lookup under the parent fails, it is replaced by an exception. The component is also added at runtime with `AddComponent` in at least one place. Such an object may well have no parent, in which case `transform.parent.FindChild` throws at once.

I want each lookup to stand on its own. I will walk the child names through a small generic helper. It steps through the names with `FindChild`, stops as soon as a step returns null, and then asks the last transform for the component. It returns null when either the path or the component is missing, and it emits one `Debug.LogWarning` naming the component type and the joined path. Both failure modes then land in the same place, and whoever fixes the scene is told which widget is missing.

The helper is constrained to `Component`. `Text`, `Image` and `FillStar` were already fetched with `GetComponent`, so they qualify. `string.Join` with the `/` separator is only used to build a readable message; the names are still looked up one level at a time, exactly as before.

I considered keeping the chains and wrapping Awake in a try/catch. That would still leave every field after the failing one unset, which is the real problem. I also considered passing a single slash-separated path to `FindChild`. The existing code only ever passes single names, so walking the names keeps the lookups equivalent to today's.

For the pause canvas, Awake will keep whatever the inspector assigned. It will only search for `Canvas_Pause` under the parent when the field is empty and a parent exists. If neither gives a canvas, it warns.

The Set methods will write to a widget only if it was found. `SetGameLevel` guards the level text and the star bar separately, so a missing star bar no longer stops the level number from updating. `SetGameRank` guards the rank text and the off-rank image separately. The image condition becomes `RankOff.enabled = rank == 0`, which gives the same result as the old if/else: on for 0, off for anything else. The existing comment about rank 0 still holds.

The click handlers keep their calls to the state manager in the same order. `OnClickHome` still resets, goes home and unpauses, so the game leaves the paused state even without an overlay. Only the `enabled` toggles on the canvas are guarded. The doc comments on Awake and on the class currently say a renamed child makes the lookup fail and that the Set methods write into the cached widgets. Both comments need rewording to describe the new behaviour.

For a fully laid-out scene nothing changes. `SetGameScore(1234567)` still writes `CommaNum`'s output ("1,234,567" in an English culture). `SetGameRank(0)` still writes "0" and turns the off-rank image on. A pause click still pauses the game and shows the canvas. Callers such as the state manager's `SetGameScore(value)` compile and behave as before.

The one visible difference in a healthy setup is the inspector case. A canvas assigned there is now kept instead of being replaced by the one found under the parent. In a broken setup, a missing `Star_bar` now gives one warning. After that, `SetGameLevel(5)` writes "5" and skips the star bar, and `SetBallCount(3)` writes "3". A root-level manager with no inspector canvas gives a warning, and pause and resume still change the game state.

Tests should cover these cases:
- a hierarchy missing each child in turn; Awake completes and the remaining setters still write their text;
- a `Star_bar` child without a `FillStar` component;
- a root object with no parent;
- a pre-assigned `canvasPause` that survives Awake;
- `SetGameRank(0)` and `SetGameRank(7)` toggling the off-rank image as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the in-game scoreboard and the pause overlay in step with game state. Awake caches the
  * score, level, rank, ball-count and star-bar widgets by their child paths, and the Set methods
- * write new values into those widgets. The click handlers forward pause and home requests to the
+ * write new values into whichever of those widgets were found. The click handlers forward pause and home requests to the
  * GameStateManager singleton while showing or hiding the pause canvas.
  */
 using UnityEngine;
@@ -21,20 +21,51 @@
     public Canvas canvasPause;
 	
 	/// <summary>
-	/// Every lookup goes by child name, so a renamed child makes the chained GetComponent call
-	/// fail; the pause canvas is looked up under the parent instead.
+	/// Every lookup goes by child name. A renamed or missing child leaves only that widget unset
+	/// and logs a warning instead of aborting the rest of Awake. A pause canvas assigned in the
+	/// inspector is kept; otherwise it is looked up under the parent, if there is one.
 	/// </summary>
 	void Awake () {
-        GameLevel = transform.FindChild("Panel_ScoreBoard").FindChild("Text_Level").GetComponent<Text>();
-        GameScore = transform.FindChild("Panel_ScoreBoard").FindChild("Text_Score").GetComponent<Text>();
-        GameRank = transform.FindChild("Panel_ScoreBoard").FindChild("Text_Rank").GetComponent<Text>();
-        RankOff = transform.FindChild("Panel_ScoreBoard").FindChild("Text_Rank").FindChild("Image_OffRank").GetComponent<Image>();
+        GameLevel = FindWidget<Text>("Panel_ScoreBoard", "Text_Level");
+        GameScore = FindWidget<Text>("Panel_ScoreBoard", "Text_Score");
+        GameRank = FindWidget<Text>("Panel_ScoreBoard", "Text_Rank");
+        RankOff = FindWidget<Image>("Panel_ScoreBoard", "Text_Rank", "Image_OffRank");
 
-        fillStar = transform.FindChild("Panel_ScoreBoard").FindChild("Star_bar").GetComponent<FillStar>();
-        BallCount = transform.FindChild("Text_Balls").GetComponent<Text>();
+        fillStar = FindWidget<FillStar>("Panel_ScoreBoard", "Star_bar");
+        BallCount = FindWidget<Text>("Text_Balls");
 
-        canvasPause = transform.parent.FindChild("Canvas_Pause").GetComponent<Canvas>();
+        if (canvasPause == null && transform.parent != null)
+        {
+            Transform pause = transform.parent.FindChild("Canvas_Pause");
+            if (pause != null)
+            {
+                canvasPause = pause.GetComponent<Canvas>();
+            }
+        }
+        if (canvasPause == null)
+        {
+            Debug.LogWarning("GameUIManager: no Canvas at Canvas_Pause");
+        }
 	}
+
+    /// <summary>
+    /// Walks the given child names down from this transform and returns the component on the last
+    /// one, or null with a warning when a step along the path or the component itself is missing.
+    /// </summary>
+    private T FindWidget<T>(params string[] names) where T : Component
+    {
+        Transform current = transform;
+        for (int i = 0; i < names.Length && current != null; i++)
+        {
+            current = current.FindChild(names[i]);
+        }
+        T widget = current != null ? current.GetComponent<T>() : null;
+        if (widget == null)
+        {
+            Debug.LogWarning("GameUIManager: no " + typeof(T).Name + " at " + string.Join("/", names));
+        }
+        return widget;
+    }
 
     /// <summary>
     /// Groups thousands with the current culture's separator, so 1234567 becomes 1,234,567 and 0
@@ -47,32 +78,44 @@
  
     internal void SetBallCount(int ballCount)
     {
-        BallCount.text = ballCount.ToString();
+        if (BallCount != null)
+        {
+            BallCount.text = ballCount.ToString();
+        }
     }
 
     internal void SetGameScore(int score)
     {
-        GameScore.text = CommaNum(score);
+        if (GameScore != null)
+        {
+            GameScore.text = CommaNum(score);
+        }
     }
 
     internal void SetGameLevel(int level)
     {
-        GameLevel.text = level.ToString();
+        if (GameLevel != null)
+        {
+            GameLevel.text = level.ToString();
+        }
         // Keeps the star bar in step with the level text.
-        fillStar.SetLevel(level);
+        if (fillStar != null)
+        {
+            fillStar.SetLevel(level);
+        }
     }
 
     internal void SetGameRank(int rank)
     {
-        GameRank.text = CommaNum(rank);
+        if (GameRank != null)
+        {
+            GameRank.text = CommaNum(rank);
+        }
         // A rank of 0 is still written as text but also turns on the off-rank image; any other
         // rank hides that image.
-        if(rank == 0)
+        if (RankOff != null)
         {
-            RankOff.enabled = true;
-        }else
-        {
-            RankOff.enabled = false;
+            RankOff.enabled = rank == 0;
         }
     }
 
@@ -85,19 +128,28 @@
         SingleTon<GameStateManager>.instance.ResetGame();
         SingleTon<GameStateManager>.instance.GoHome();
 
-        canvasPause.enabled = false;
+        if (canvasPause != null)
+        {
+            canvasPause.enabled = false;
+        }
         SingleTon<GameStateManager>.instance.Pause(false);
     }
 
     public void OnClickPause()
     {
         SingleTon<GameStateManager>.instance.Pause(true);
-        canvasPause.enabled = true;
+        if (canvasPause != null)
+        {
+            canvasPause.enabled = true;
+        }
     }
 
     public void OnClickResume()
     {
         SingleTon<GameStateManager>.instance.Pause(false);
-        canvasPause.enabled = false;
+        if (canvasPause != null)
+        {
+            canvasPause.enabled = false;
+        }
     }
 }
